When an EXIF/TIFF file is corrupt, the errors from parsing a directory entry say almost nothing. "Entry offset is outside the data.", "Entry length exceeds the available data.", "Entry value is outside the data." and "Unknown type identifier." do not say which entry failed, what its tag or type was, or which numbers broke the check. Anyone debugging a bad image has to re-parse it by hand to find the problem.

The messages should name the entry's position and, where it is known, its tag and type, plus the lengths and offsets involved. Exception types and parameter names stay the same.

FromBytes has four ways to reject an entry, and every one throws an ArgumentException with a fixed sentence. Three are in FromBytes itself: the entry header runs past the buffer, the declared count times the element size exceeds the buffer, and the out-of-line value runs past the buffer. The fourth is in GetBaseLength, for a type code it does not recognise. The parameter names are "offset", "data", "data" and "type". The messages carry no numbers at all.

That is the weakness. TIFFFile calls FromBytes once for each entry in a directory, at `at + 2 + 12 * i`. A failure anywhere in a directory therefore produces one of the same four sentences. A user holding a bad JPEG cannot tell from "Entry value is outside the data." whether a maker-note entry with a huge count failed, or a GPS rational whose offset points into nowhere. Every value that would answer that is already in a local at the moment of the throw: `offset`, `tag`, `type`, `count`, `baseLength`, `totalLength`, `length`, `valueOffset` and `data.Length`. The messages just never use them.

The change is purely textual. The same exception type is thrown, from the same conditions, with the same paramName strings. Only the message text gets richer. I keep the conditions untouched: `(ulong)offset + 12 > (ulong)data.Length`, `totalLength > (ulong)data.Length`, `(ulong)valueOffset + length > (ulong)data.Length`, and the else branch in GetBaseLength. Callers that catch ArgumentException, or that inspect ParamName, see no difference.

The entry should be described the same way in every message. I build one short description: "IFD entry at offset N (tag 0xTTTT, type K)". I put it in a small private helper rather than repeating a format string three times. The tag is printed as four hex digits because EXIF tag tables list tags that way, and a reader will compare against such a table. The type is printed in decimal and not as an ExifTagType name. One of the messages exists because the code is not a known type, so a name might not exist. Using the raw number everywhere keeps the messages consistent.

The first check is special. It fires before the tag and type are read, and reading them is exactly what it protects against. So its message can name only the entry's offset, the 12 bytes it needs and the length of the buffer. I say so in a comment beside it. For example, take offset 4294967290 against a 100-byte buffer. Today the message is "Entry offset is outside the data." With the new text it is "IFD entry at offset 4294967290 needs 12 bytes, but the data holds only 100 bytes."

In FromBytes I build the description once, right after tag, type and count are read and before GetBaseLength is called. Both later throws in FromBytes and the throw inside GetBaseLength can then share it. GetBaseLength only knows the type, so without help its message could never name the tag or offset. I give it a second parameter carrying the description. The method is private and FromBytes is its only caller in this file, so changing its signature affects nothing outside. Its doc comment is updated to say what the new parameter is for. The existing comment above its throw remains true: an unknown type is still rejected before the value is touched.

Wrapping the GetBaseLength call in a try/catch in FromBytes would also work: catch the plain exception and rethrow with the tag attached. But that would throw twice for one failure and nest the first exception inside a second, just to add text. Passing the description in is simpler.

For the length check, the message states the declared count, the element size, the product and the buffer size. That shows whether the count is absurd or the buffer is merely short. Take an entry at offset 10 with tag 0x0110, a 2-byte element type, count 100, in a 150-byte buffer. totalLength is 200, which exceeds 150. Today the message is "Entry length exceeds the available data." Afterwards it reads "IFD entry at offset 10 (tag 0x0110, type K) declares 100 value(s) of 2 byte(s) each, 200 bytes in total, which exceeds the 150 bytes of available data.", where K is the entry's numeric type code. `totalLength` is a ulong and String.Format prints it as is, so nothing is truncated.

For the out-of-line check, the message names the value length and the offset the entry points at. Take the same kind of entry with count 3, so length is 6, and a valueOffset of 148 in the same 150-byte buffer. 148 + 6 is 154, which is greater than 150, so it throws. Today the message is "Entry value is outside the data." Afterwards it reads "IFD entry at offset 10 (tag 0x0110, type K) stores its 6-byte value at offset 148, which runs past the end of the 150-byte data." `valueOffset` is printed after the byte-order conversion a few lines above, so it is the offset the file really means, not a byte-swapped version of it.

For an unknown type, the message becomes "IFD entry at offset N (tag 0xTTTT, type 99) has unknown type identifier 99; its size and value cannot be determined." The type appears twice, once in the prefix and once in the sentence. That is harmless, and the sentence reads correctly on its own. The header comment at the top of the file currently ends by saying these cases throw ArgumentException. I extend it to say that the messages name the entry's offset, its tag and type once read, and the values that failed, so the file's summary still matches the code.

I use String.Format rather than interpolation. It is in the base library and works under whatever language version this project targets. The file already imports System, so nothing new is needed. No successful path changes: the swap loop, the returned Data and Count, and the entries TIFFFile builds with the constructor are all untouched.

A test should feed FromBytes each of the four failure cases and assert four things. The exception type and ParamName must be unchanged. Each message must contain the entry offset. The three later ones must also contain the tag in the "0x" four-digit form and the relevant numbers. For the two examples above, that means the strings "200 bytes in total" and "at offset 148". A well-formed entry should still parse to the same Tag, Type, Count and Data bytes as before.

@@ -4,7 +4,10 @@
  * value-or-offset field. It sizes the value with GetBaseLength; if the value exceeds 4 bytes, it
  * follows that field as an offset and copies the out-of-line value. When the file order differs
  * from the system order, each element is byte-reversed, so Data holds system-order values.
- * Out-of-range offsets, oversized values and unknown types throw ArgumentException.
+ * Out-of-range offsets, oversized values and unknown types throw ArgumentException. The messages
+ * name the entry's own offset and, once they are read, its tag (in hex) and type code, together
+ * with the lengths and offsets that failed the check, so a corrupt file can be traced to the
+ * exact entry.
  */
 using System;
 using System.Linq;
@@ -47,7 +50,11 @@
             // slipping past the check.
             if ((ulong)offset + 12 > (ulong)data.Length)
             {
-                throw new ArgumentException("Entry offset is outside the data.", "offset");
+                // The tag and type cannot be read yet, so only the position and sizes are named.
+                throw new ArgumentException(
+                    String.Format("IFD entry at offset {0} needs 12 bytes, but the data holds only {1} bytes.",
+                        offset, data.Length),
+                    "offset");
             }
 
             // Convert the 2 first bytes to unsigned 16-bit integer, then convert them back (if needed)
@@ -59,7 +66,9 @@
             byte[] valueOrOffset = new byte[4];
             Array.Copy(data, (int)offset + 8, valueOrOffset, 0, 4);
 
-            UInt32 baseLength = GetBaseLength(type);
+            // Every later failure names the entry the same way, so the description is built once.
+            string entryDescription = DescribeEntry(offset, tag, type);
+            UInt32 baseLength = GetBaseLength(type, entryDescription);
 
             // The ulong product cannot overflow even for a Count near UInt32.MaxValue times 8; for
             // example, 3 Shorts give 6 bytes. Bounding it by data.Length also makes the UInt32 and
@@ -67,7 +76,10 @@
             ulong totalLength = (ulong)count * baseLength;
             if (totalLength > (ulong)data.Length)
             {
-                throw new ArgumentException("Entry length exceeds the available data.", "data");
+                throw new ArgumentException(
+                    String.Format("{0} declares {1} value(s) of {2} byte(s) each, {3} bytes in total, which exceeds the {4} bytes of available data.",
+                        entryDescription, count, baseLength, totalLength, data.Length),
+                    "data");
             }
 
             UInt32 length = (UInt32)totalLength;
@@ -79,7 +91,10 @@
                 UInt32 valueOffset = BitConverterEx.ToUInt32(valueOrOffset, 0, byteOrder, BitConverterEx.SystemByteOrder);
                 if ((ulong)valueOffset + length > (ulong)data.Length)
                 {
-                    throw new ArgumentException("Entry value is outside the data.", "data");
+                    throw new ArgumentException(
+                        String.Format("{0} stores its {1}-byte value at offset {2}, which runs past the end of the {3}-byte data.",
+                            entryDescription, length, valueOffset, data.Length),
+                        "data");
                 }
                 valueOrOffset = new byte[length];
                 Array.Copy(data, (int)valueOffset, valueOrOffset, 0, (int)length);
@@ -112,10 +127,21 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the prefix shared by FromBytes' error messages, for example
+        /// "IFD entry at offset 26 (tag 0x010F, type 2)". The tag is shown in hex as EXIF tables
+        /// list it; the type stays a decimal code because it may be one this class does not know.
+        /// </summary>
+        private static string DescribeEntry(UInt32 offset, ushort tag, ushort type)
+        {
+            return String.Format("IFD entry at offset {0} (tag 0x{1:X4}, type {2})", offset, tag, type);
+        }
+
+        /// <summary>
         /// Maps an EXIF type code to its element size in bytes, which FromBytes uses both for the
-        /// total length and as the swap unit.
+        /// total length and as the swap unit. entryDescription names the entry in the message
+        /// thrown for an unknown code.
         /// </summary>
-        private static uint GetBaseLength(ushort type)
+        private static uint GetBaseLength(ushort type, string entryDescription)
         {
             if (type == (ushort)ExifTagType.Byte || type == (ushort)ExifTagType.SByte)
             {
@@ -149,7 +175,10 @@
             {
                 // Because this throws, FromBytes rejects an entry of unrecognised type before
                 // touching its value.
-                throw new ArgumentException("Unknown type identifier.", "type");
+                throw new ArgumentException(
+                    String.Format("{0} has unknown type identifier {1}; its size and value cannot be determined.",
+                        entryDescription, type),
+                    "type");
             }
         }
 
